Make a stand-in game server that fails to start show up as a clear, prompt test failure. Today the fixture waits without limit for the server's first output line, so a server that hangs at startup hangs the whole test run. When the server ends early or prints something unexpected, the failure says almost nothing about why, and a process and temp folder can be left behind. Startup should give up after a reasonable time, include what the server wrote to stderr, and clean up after itself. A background request that never leaves pending should report the same server output.

The fixture starts the stand-in as a child process and then calls `ReadLine` on its standard output. That call has no limit. If the process is alive but never prints, for example because it is stuck loading its data, the constructor never returns and neither does the test run. Nothing then says which step is stuck.

The other failure paths do end, but they say little. If the process dies before printing, `ReadLine` gives null, and the assertion text becomes "the stand-in did not start: " with nothing after the colon. The actual reason is on stderr, which the handler copies to the console. There it sits apart from the failed assertion and can be mixed with output from other tests.

There is also a leak. The data folder is created and the process started before the assertion runs. When a constructor throws, nobody receives the object, so nobody can call `Dispose` on it. If the server prints an unexpected first line and carries on, the present code leaves it running, and its folder stays in the temp directory in every failing case.

So startup needs three things together: a limit on the wait, the stderr text in the failure, and cleanup before the exception leaves the constructor. `Dispose` already kills the process, waits for it and deletes the folder, as its own comment says. Calling it from the failing constructor is simpler than writing a second cleanup path, and I extend that comment to mention the extra caller.

For the wait I read stdout the same way stderr is read already, through the data event, and block on a `ManualResetEventSlim` for at most the start limit. Wrapping the blocking `ReadLine` in a background task would also work, but it needs another import and leaves a reader thread behind when the limit passes. `System.Threading` is already in use here for `Thread.Sleep`. The event handler only keeps the first value it gets, and a null value means that stdout closed without a line, so a dead process is still noticed at once and not after the full limit.

A side effect of the event is that stdout keeps being drained after the first line. Today nothing reads it after startup, so a server that printed a lot could in principle fill the pipe and block. Later lines are simply ignored, which matches what the tests see now.

Order matters in the failure path. `Dispose` has to run before the message is built, because the parameterless `WaitForExit` also waits for the asynchronous readers to reach the end of their streams. Only then is the kept stderr complete. Reading it earlier could produce an empty text for a process that has just written its error. That is why the constructor decides on `started`, cleans up if needed, and only then asserts. I keep the assertion itself, with the same opening words.

I keep only the last 40 lines of stderr. The fixture lives for a whole test class, and an unbounded list would grow with whatever the server writes over that time. Forty lines should hold an ordinary unhandled exception with its stack trace. Every line still goes to the console as before, so nothing is lost from the full output. The handler runs on another thread than the reader of the text, so both sides take a lock on the queue.

Take a missing server assembly as an example. Under the present lines `ReadLine` returns null, the message ends after the colon, and the folder remains. Under the new lines the event delivers null, the folder is deleted, and the message reads "the stand-in did not start: stdout closed without a line", followed by the stderr text, in which the runtime names the file it could not find. Now take a server that never prints. The present lines wait forever, while the new ones stop after 60 seconds with "no line on stdout within 60 s". A normal first line such as "GameServer listening on 127.0.0.1:50123 (data ...)" passes both versions and still gives port 50123.

The one difference a caller can meet is the limit itself: a server that needs more than 60 seconds to announce its port fails now where it used to succeed eventually. Starting a local process and loading tables should take a small part of that, so I choose a generous value over a tight one that might trip on a loaded build machine.

To test this, the assembly, the limit and the folder have to be choosable. Other test classes construct the fixture with no arguments or receive it as a class fixture, so the parameterless constructor must stay, and xUnit accepts only one public constructor on a fixture type. The new constructor is therefore internal, and the public one passes on the usual values. Passing the folder in also lets a test check exactly that folder, without counting matching folders in a temp directory that other runs may share.

`Poll` has a milder form of the same gap. It is bounded already, but it throws a `TimeoutException` with no message of its own, even though a server that never answers has quite possibly written the reason to stderr. The test class keeps the fixture, so the exception can say that the request stayed pending and quote the same kept lines. The number of attempts and the pause stay as they are. The quoted text may lag slightly behind the server because it is read asynchronously, which is acceptable for a diagnosis.

Two tests pin the startup failures. One starts an assembly that does not exist and expects its name in the message. The fixture's own wording never mentions the assembly, so the name can only come from stderr, which proves that the text is captured. The other starts the real server with a limit of zero and expects the "within 0 s" wording. Launching a runtime takes far longer than the moment between starting and waiting, so I consider that case dependable in practice, although it is a race on paper. Both go through one helper that also checks that the folder is gone.

I leave two neighbouring cases alone. If the `dotnet` command itself cannot be launched, `Process.Start` throws its own descriptive exception and there is no process to stop, though the empty folder does remain. And a line with the right prefix but a malformed endpoint still fails while parsing, as it does now. Both are different problems from a server that starts badly, and the prefix check remains the agreed sign of a good start.

@@ -30,35 +30,95 @@
     public readonly int m_port;
 
     /// <summary>
-    /// Steps run in order: client tables, a private data folder, the process, then a blocking read
-    /// of its first stdout line. The constructor returns only after the server has announced its
-    /// port.
-    /// </summary>
-    public GameServerFixture()
+    /// How long the server may take to announce its port before the start counts as failed.
+    /// </summary>
+    static readonly TimeSpan s_startLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The number of stderr lines kept for failure messages.
+    /// </summary>
+    const int c_keptErrorLines = 40;
+    readonly Queue<string> m_errors = new Queue<string>();
+
+    /// <summary>
+    /// The last lines the server wrote to stderr, for the message of a test that waited in vain.
+    /// </summary>
+    public string ErrorOutput
+    {
+        get
+        {
+            lock (m_errors)
+                return m_errors.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, m_errors);
+        }
+    }
+
+    // A new folder for each fixture keeps the server's pool.json from carrying players over
+    // between runs.
+    internal static string NewDataDirectory()
+    {
+        return Path.Combine(Path.GetTempPath(), "lom-server-" + Guid.NewGuid().ToString("N"));
+    }
+
+    public GameServerFixture() : this("GameServer.dll", s_startLimit, NewDataDirectory())
+    {
+    }
+
+    /// <summary>
+    /// Steps run in order: client tables, a private data folder, the process, then a wait of at
+    /// most startLimit for its first stdout line. The constructor returns only after the server
+    /// has announced its port; otherwise it stops the process, deletes the folder and throws.
+    /// Internal, because xUnit allows a fixture only one public constructor.
+    /// </summary>
+    internal GameServerFixture(string assembly, TimeSpan startLimit, string dataDirectory)
     {
         // 用戶端的資料表 (與替身讀同一批檔案)
         Macro.InitializeAllDB();
 
-        // A new folder for each fixture keeps the server's pool.json from carrying players over
-        // between runs.
-        m_dataDirectory = Path.Combine(Path.GetTempPath(), "lom-server-" + Guid.NewGuid().ToString("N"));
+        m_dataDirectory = dataDirectory;
         Directory.CreateDirectory(m_dataDirectory);
 
         // 建置好的替身 (測試專案參考 stubs/GameServer，輸出在測試旁邊，資料表在 Resources/Data)
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, assembly));
         // Port 0 makes the server bind any free loopback port, which it then reports on stdout.
         start.Environment["LOM_SERVER"] = "127.0.0.1:0";
         start.Environment["LOM_SERVER_DATA"] = Path.Combine(m_dataDirectory, "pool.json");
         m_process = Process.Start(start);
-        // Stderr is read asynchronously and copied to the test output, while stdout stays
-        // synchronous for the ReadLine that follows.
-        m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+        // Both streams are read asynchronously. Stderr is copied to the test output and its last
+        // lines are kept for failure messages.
+        m_process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Console.Error.WriteLine(e.Data);
+            lock (m_errors)
+            {
+                m_errors.Enqueue(e.Data);
+                if (m_errors.Count > c_keptErrorLines)
+                    m_errors.Dequeue();
+            }
+        };
+        // Of stdout only the first line matters; null means the stream closed without one.
+        string line = null;
+        ManualResetEventSlim firstLine = new ManualResetEventSlim();
+        m_process.OutputDataReceived += (s, e) =>
+        {
+            if (firstLine.IsSet)
+                return;
+            line = e.Data;
+            firstLine.Set();
+        };
         m_process.BeginErrorReadLine();
+        m_process.BeginOutputReadLine();
 
         // "GameServer listening on 127.0.0.1:PORT (data ...)"
-        string line = m_process.StandardOutput.ReadLine();
-        Assert.True(line != null && line.StartsWith("GameServer listening on"), "the stand-in did not start: " + line);
+        bool inTime = firstLine.Wait(startLimit);
+        bool started = inTime && line != null && line.StartsWith("GameServer listening on");
+        // Nobody can dispose an object whose constructor threw, so a failed start cleans up here.
+        // This comes before the message, because stderr is complete only once the process is gone.
+        if (!started)
+            Dispose();
+        string answer = !inTime ? "no line on stdout within " + startLimit.TotalSeconds + " s" : line ?? "stdout closed without a line";
+        Assert.True(started, "the stand-in did not start: " + answer + Environment.NewLine + "stderr: " + ErrorOutput);
         string endpoint = line.Split(' ')[3];
         m_port = int.Parse(endpoint.Substring(endpoint.LastIndexOf(':') + 1));
     }
@@ -75,7 +135,8 @@
 
     /// <summary>
     /// The process is killed and waited on before its folder is deleted, so the data file is no
-    /// longer held open when the folder is removed.
+    /// longer held open when the folder is removed. The constructor calls this too when the server
+    /// fails to start.
     /// </summary>
     public void Dispose()
     {
@@ -94,9 +155,14 @@
     /// The client for this test; every test gets its own instance.
     /// </summary>
     readonly BasicServer m_server;
+    /// <summary>
+    /// Kept so that a request that never finishes can report what the server wrote to stderr.
+    /// </summary>
+    readonly GameServerFixture m_fixture;
 
     public ServerTests(GameServerFixture fixture)
     {
+        m_fixture = fixture;
         // xUnit creates a new ServerTests for every test, so each test gets its own client while
         // all share the one server process.
         m_server = fixture.Connect();
@@ -139,7 +205,7 @@
                 return result;
             Thread.Sleep(20);
         }
-        throw new TimeoutException();
+        throw new TimeoutException("the request stayed SRT_Pending; the stand-in's stderr: " + m_fixture.ErrorOutput);
     }
 
     static DeckData Deck(int cardID, int count)
@@ -177,7 +243,37 @@
         Assert.Equal(UnityEngine.SystemInfo.operatingSystem.Split(' ')[2], saved.PlatformInfo.m_OSVersion);
         Assert.Equal(UnityEngine.SystemInfo.deviceUniqueIdentifier, saved.PlayerUid);
     }
+
+    /// <summary>
+    /// Starts a stand-in that must fail, checks that its data folder is gone afterwards and
+    /// returns the failure message.
+    /// </summary>
+    static string FailedStart(string assembly, TimeSpan startLimit)
+    {
+        string folder = GameServerFixture.NewDataDirectory();
+        Exception failure = Assert.ThrowsAny<Exception>(() => new GameServerFixture(assembly, startLimit, folder));
+        Assert.False(Directory.Exists(folder), "the failed start left its data folder behind");
+        return failure.Message;
+    }
     #endregion
+
+    [Fact]
+    public void StandInThatExitsReportsItsStderr()
+    {
+        // 檔案不存在: dotnet 立刻結束，原因只寫在 stderr
+        string message = FailedStart("NoSuchServer.dll", TimeSpan.FromSeconds(60));
+        Assert.Contains("stdout closed without a line", message);
+        // The fixture's own text never names the assembly, so the name must come from stderr.
+        Assert.Contains("NoSuchServer.dll", message);
+    }
+
+    [Fact]
+    public void StandInThatIsTooSlowIsGivenUp()
+    {
+        // A limit of zero has passed long before the runtime of the real server is up.
+        string message = FailedStart("GameServer.dll", TimeSpan.Zero);
+        Assert.Contains("no line on stdout within 0 s", message);
+    }
 
     [Fact]
     public void NewPlayerWithInviteCode()
